When the process tests fail, the messages say little. A kill that leaves the sleep running reports only that a PID was found in a list, without what `KillProcess` answered. If the helper shell prints no PID, the test dies in `uint.Parse` with no hint of what the shell wrote. Failures should explain themselves.

Both kill tests check their outcome with bare `Assert.DoesNotContain(pid, ProcessW.AllRunningPids())`. When that fails, xunit prints the PID and the whole list of running PIDs, which on a busy machine is long and says nothing about why. The return value of `PStarter.KillProcess` is thrown away in both places. The comment before the first kill notes that it answers false under Mono, so the answer alone can't carry the check. It is still the most useful fact when the process survives, because it separates "the kill was never attempted" from "the kill was attempted and failed".

In `KillsOnlyProcessesItStartedWhenAsked`, the PID comes from `uint.Parse(shell.StandardOutput.ReadLine())`. If the shell exits early or prints something else, the test fails with an ArgumentNullException or FormatException from deep inside parsing, with no mention of the shell. For example, if `ReadLine()` returns null, today the test throws ArgumentNullException. With the change, it fails with "the shell printed '<end of output>' instead of the sleep's PID". Switching to `uint.TryParse` under `Assert.True` with a message keeps the check equally strict. Both methods use the same default number style, so any line that parsed before still parses to the same value.

I keep each check's strength and express the list checks as `Assert.True`/`Assert.False` over `AllRunningPids().Contains(pid)`. `System.Linq` is already imported, so this needs nothing new, and it lets me attach a message naming the PID and the captured `killed` answer. For a sleep with PID 4242 that survives, the failure reads "sleep 4242 still runs after KillProcess, which answered False" instead of a dump of every running PID. The refused-kill case keeps `Assert.False(PStarter.KillProcess(...))` as it is. The following "still running" check gets a message, because if the sleep is gone at that point the later kill assertion means nothing.

I'm not adding an output helper or a constructor. Assertion messages are enough to diagnose these failures and need no new test infrastructure. No check is dropped or loosened.

@@ -47,8 +47,9 @@
 
         // Mono still finds a process by PID after it ended, once it was opened and not disposed,
         // so KillProcess answers false here: the kill itself is checked
-        PStarter.KillProcess(pid, true, 1, true, 1);
-        Assert.DoesNotContain(pid, ProcessW.AllRunningPids());
+        bool killed = PStarter.KillProcess(pid, true, 1, true, 1);
+        Assert.False(ProcessW.AllRunningPids().Contains(pid),
+            $"sleep {pid} still runs after KillProcess, which answered {killed}");
 
         // Passing the PIDs still running drops every recorded PID that has ended, which includes
         // the killed sleep.
@@ -62,15 +63,19 @@
     {
         // a sleep that is not this process's child; its shell waits for it
         Process shell = Process.Start(new ProcessStartInfo("/bin/sh", "-c 'sleep 30 & echo $!; wait'") { UseShellExecute = false, RedirectStandardOutput = true });
-        uint pid = uint.Parse(shell.StandardOutput.ReadLine());
+        string line = shell.StandardOutput.ReadLine();
+        uint pid;
+        Assert.True(uint.TryParse(line, out pid),
+            $"the shell printed '{line ?? "<end of output>"}' instead of the sleep's PID");
 
         // With true as the second argument the kill is refused for a PID that PStarter didn't
         // start, and the sleep keeps running.
         Assert.False(PStarter.KillProcess(pid, true, 0, false, 0));
-        Assert.Contains(pid, ProcessW.AllRunningPids());
+        Assert.True(ProcessW.AllRunningPids().Contains(pid), $"sleep {pid} ended before the refused kill was checked");
         // With false the same PID is killed.
-        PStarter.KillProcess(pid, false, 1, false, 0);
-        Assert.DoesNotContain(pid, ProcessW.AllRunningPids());
+        bool killed = PStarter.KillProcess(pid, false, 1, false, 0);
+        Assert.False(ProcessW.AllRunningPids().Contains(pid),
+            $"sleep {pid} still runs after KillProcess, which answered {killed}");
         Assert.False(PStarter.KillProcess(0, false, 0, false, 0));
     }
 
